The chat input can only be observed for clicks, long clicks and text changes, so there is no way to react when the user submits a message from the keyboard. Pressing the soft keyboard's send, done or go key, or a hardware Enter key, does nothing useful unless every screen wires up its own handler by hand. I want an observable on the text box that emits the current text each time the user submits it from the keyboard. It should also stop the keyboard's default reaction to that key, so sending feels like one action.

These helpers turn Android view events into Rx observables in two ways. The click, long-click and changed variants pair a Register method with WhenHandler, and the Register method adds or removes a handler depending on its flag. WhenTextChanged instead builds its observable with Observable.Create, attaching a TextChanged handler per subscription and detaching it when the subscription is disposed. None of them covers the EditorAction event. That is the event an EditText raises when the soft keyboard's action key is pressed, and often also when a hardware Enter key is pressed. For a chat screen this is the most natural moment to send a message, and right now nothing here can express it.

Take a box holding "hi" where the user taps the keyboard's Send key. Under the present code WhenTextChanged has already emitted "h" and then "hi" while the user typed. The Send key produces nothing, because no observable is listening to EditorAction. The system then runs its default behaviour for that action. Under the new code, a subscription to WhenSubmitted() emits "hi" once, and the event is marked handled so the keyboard does not also act on it.

I want the new method to follow WhenTextChanged and not the WhenHandler route. WhenHandler hands back the source view, so a subscriber would still have to filter on the action and read the text itself. More importantly, it gives no place to set Handled on the event args, and that flag is what decides whether the system's default action still runs. So I use Observable.Create, as WhenTextChanged does. The new method emits the full text, matching WhenTextChanged, and has a simple name a screen can call. For consistency with the other event types I also add a RegisterEditorActionHandler with the same add/remove-by-flag shape. The subscription uses it both to attach the handler and, through Disposable.Create, to detach the same delegate instance.

I need to decide which actions count as a submit. Send is the obvious one. Done and Go are also commonly set on single-line inputs, so I make those three the default, held in a static array. A caller can pass its own set through a params argument, for example only Send. The passed array is cloned, so changing it after the call has no effect on a live observable. Any action outside the accepted set gets Handled set to false and emits nothing. That leaves Next, Search or Previous to the system as before. With the defaults, pressing Next on "hi" moves focus as usual and the observable stays silent.

A hardware Enter key needs its own rule. It arrives with the Unspecified action id and a KeyEvent whose KeyCode is Enter, so an action-id check alone would miss it. I treat any event carrying an Enter key event as a submit, whatever its action id. The key probably raises the event twice, once for the down and once for the up. If I emitted on both, "hi" would be sent twice. So I mark both handled, which keeps the system from acting on the up half, but emit only when the event is null or its action is KeyEventActions.Down. For the Enter press on "hi", the down event emits "hi" and the up event is swallowed without emitting. Soft-keyboard actions usually carry a null Event, so they take the null branch and emit once.

Because matching events are handled, a subscriber on a multi-line box will probably stop Enter from inserting a newline. That is the right behaviour for a box whose Enter key means send. A box that wants newlines simply should not subscribe, since the behaviour only applies while a subscription is alive. After disposal the handler is gone and the box behaves as it does today, which matches the way WhenTextChanged's disposal is documented.

I deliberately do not filter out empty or whitespace-only text. WhenTextChanged passes the raw text through unchanged, and whether an empty message may be sent is a decision for the screen, probably made with a Where before sending. Clearing the box after a send is also left to the caller. Doing it here would surprise subscribers that only want to observe.

Beyond the two new methods and the private predicate, the header comment needs a sentence describing the new observable. An import for Android.Views.InputMethods is also needed, because ImeAction lives there. Keycode and KeyEventActions come from Android.Views, which is already imported. TextView.EditorActionEventArgs is reachable through the existing Android.Widget import. The existing methods and their behaviour stay exactly as they are.

A test should pin down several cases. With the default set, Send, Done and Go each emit the current text once and end up handled, while Next emits nothing and stays unhandled. A custom set containing only Send does not emit on Done. An Enter key event emits on its down half only, and both halves are handled. After disposal, further actions emit nothing. Two subscriptions each get their own handler, so both receive the same text, just as two subscriptions to WhenTextChanged would.

@@ -3,6 +3,8 @@
  * flag is true and removes it when false, and the When methods hand one of them to WhenHandler.
  * WhenTextChanged is built directly with Observable.Create, and each subscription attaches its own
  * TextChanged handler. Disposing that subscription detaches the handler.
+ * WhenSubmitted is built the same way on the EditorAction event and emits the text when the
+ * keyboard's send, done or go key or a hardware Enter key is pressed.
  */
 using System;
 using System.Reactive;
@@ -10,6 +12,7 @@
 using System.Reactive.Linq;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalraRen.Chat.Utils;
 
@@ -17,6 +20,8 @@
 {
     internal static class ControlExtensions
     {
+        private static readonly ImeAction[] DefaultSubmitActions = { ImeAction.Send, ImeAction.Done, ImeAction.Go };
+
         /// <summary>
         /// Removal only detaches the handler if it is the same delegate instance that was added.
         /// </summary>
@@ -47,6 +52,16 @@
             }
             else {
                 editText.TextChanged -= handler;
+            }
+        }
+
+        public static void RegisterEditorActionHandler(EditText editText, EventHandler<TextView.EditorActionEventArgs> handler, bool register)
+        {
+            if (register) {
+                editText.EditorAction += handler;
+            }
+            else {
+                editText.EditorAction -= handler;
             }
         }
 
@@ -84,5 +99,45 @@
                 return Disposable.Create(() => source.TextChanged -= handler);
             });
         }
+
+        /// <summary>
+        /// Emits the full current text of the box each time the user submits it from the keyboard,
+        /// either with one of the given IME actions (send, done or go when none are given) or with a
+        /// hardware Enter key. Matching actions are marked handled so the keyboard does not also run
+        /// its default behaviour; other actions are left to the system.
+        /// </summary>
+        public static IObservable<string> WhenSubmitted(this EditText source, params ImeAction[] actions)
+        {
+            var accepted = actions == null || actions.Length == 0 ? DefaultSubmitActions : (ImeAction[])actions.Clone();
+
+            return Observable.Create<string>(observer => {
+                EventHandler<TextView.EditorActionEventArgs> handler = (o, e) => {
+                    if (!IsSubmitAction(e, accepted)) {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    e.Handled = true;
+
+                    // A hardware Enter key arrives as a down and an up event; only the down one counts.
+                    if (e.Event == null || e.Event.Action == KeyEventActions.Down) {
+                        observer.OnNext(source.Text);
+                    }
+                };
+
+                RegisterEditorActionHandler(source, handler, true);
+
+                return Disposable.Create(() => RegisterEditorActionHandler(source, handler, false));
+            });
+        }
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e, ImeAction[] accepted)
+        {
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter) {
+                return true;
+            }
+
+            return Array.IndexOf(accepted, e.ActionId) >= 0;
+        }
     }
 }
